An organisation record has a main manager and separate people in charge of data, fax and email. In a small organisation the three special roles are often left blank, because the main manager handles everything. Reading such a role today just gives the blank back, so each caller has to know the rule and apply it alone.

Let callers ask an organisation who actually answers for its data, fax or email, with the main manager answering wherever no one is named. The answer should be empty, never null, if nobody is set at all. The stored role values must keep reading exactly as they do now.

The class keeps four staff IDs side by side: ManagerID, DataManager, FaxManager and EmailManager. Each is a plain property whose getter returns its field and whose setter stores whatever it is given. The comment on ManagerID says that all four hold a staff ID as text, but nothing there connects the main manager to the other three. That is the gap: the record holds enough to say who is responsible, yet it never gives that answer.

Take an organisation with ManagerID "S01", DataManager "" and FaxManager "S07". Today DataManager returns "", and a caller who wants somebody to contact has to go on to ManagerID by itself. With the new question, the data role gives "S01" and the fax role gives "S07", because a named person always wins. The rule is the same for all three roles, so it belongs in one place inside the class and not in each screen or job that needs a contact.

The obvious shortcut is to put the fallback into the existing getters. I reject that. An edit form that reads DataManager would show "S01" as if somebody had chosen it, and saving the record would probably write that value into the row. After that, a change of main manager would no longer carry over to the data role, since the old ID would sit there as an explicit choice. The stored value and the derived answer are different things, so the getters and setters stay as they are.

The second choice is between properties and methods for the derived answers. The class derives from a command builder, and its public properties are probably matched to table columns. An extra public property could then be taken for a column that the table does not have. I still have to check how the base does this, but methods avoid the question altogether, so I use GetEffectiveDataManager, GetEffectiveFaxManager and GetEffectiveEmailManager. The names stay close to the properties they relate to, so they are easy to find.

All three pass their own field to one private helper, ResolveManager. It returns the given staff ID if there is one, then the main manager if there is one, and otherwise string.Empty. I prefer three named methods over a single public one that takes a staff ID, because a caller could hand that one any string at all, and the link between role and fallback would be loose again.

What counts as blank needs some care. The setters accept null without complaint, so a null role has to be treated like an empty one. A value made only of spaces can also turn up, for instance from a fixed-width column, and it names nobody either. A small static check, IsBlankStaffID, covers null, empty and spaces, and it applies to the main manager as well as to the role. Without that second use, a null ManagerID would leak out as null, and a ManagerID of three spaces would look like a real person.

A staff ID that does hold text is returned exactly as stored, including any spaces around it. Trimming it would make the effective answer differ from what DataManager itself returns for the same record, and a comparison between the two would then fail for no good reason. So a DataManager of " S02 " gives " S02 " from both. Trim is only used to decide whether there is anything there.

I stop at the organisation itself. It would be possible to look further, to the manager of the parent organisation, when ManagerID is blank too. But the helper works only on staff IDs held by this one object, and going up the tree would mean loading other records from what is now a simple read. An empty answer tells the caller honestly that this organisation has nobody, and the caller can decide whether to go higher.

For existing callers nothing changes. Code that creates an OrganizeData and sets Code, ParentID and FullName goes on working as before, as none of those members is involved. OrganizeManager derives from this class and so gains the three methods too; it is worth checking that it does not already declare a method with one of these names. The comment on ManagerID should also mention its second duty, since a reader there would otherwise take it as one of four equal and unrelated fields.

Tests should pin down each role separately, because a copied method that passes the wrong field is the likeliest slip. With ManagerID "S01", DataManager "S02", FaxManager "S03" and EmailManager "S04", the three answers must be "S02", "S03" and "S04". Setting the roles to "", null and "  " in turn must give "S01" each time, while the property itself still returns what was set. With ManagerID null as well, the answer must be an empty string. A last case should change ManagerID from "S01" to "S09" and see a blank role follow it at once, which shows that nothing is stored by asking.

@@ -81,7 +81,8 @@
         public string ManagerID
         {
             // ManagerID, DataManager, FaxManager and EmailManager each hold a staff ID, not a
-            // name, as text.
+            // name, as text. ManagerID also answers for data, fax and email where no one is named
+            // for that role; the GetEffective... methods apply this rule.
             get { return _ManagerID; }
             set { _ManagerID = value; }
         }
@@ -110,6 +111,17 @@
             get { return _DataManager; }
             set { _DataManager = value; }
         }
+
+        /// <summary>
+        /// 取得实际的数据负责人ID,
+        /// 未指定数据负责人时由主要负责人(ManagerID)负责
+        /// </summary>
+        /// <returns>员工ID,两者都未指定时返回空字符串</returns>
+        public string GetEffectiveDataManager()
+        {
+            // A method, not a property, and read-only: DataManager keeps the value that was set.
+            return ResolveManager(_DataManager);
+        }
 		/// <summary>
         /// 传真电话 
         ///</summary>
@@ -134,6 +146,16 @@
             get { return _FaxManager; }
             set { _FaxManager = value; }
         }
+
+        /// <summary>
+        /// 取得实际的传真负责人ID,
+        /// 未指定传真负责人时由主要负责人(ManagerID)负责
+        /// </summary>
+        /// <returns>员工ID,两者都未指定时返回空字符串</returns>
+        public string GetEffectiveFaxManager()
+        {
+            return ResolveManager(_FaxManager);
+        }
 		/// <summary>
         /// 邮件负责人 
         ///</summary>
@@ -145,6 +167,16 @@
         {
             get { return _EmailManager; }
             set { _EmailManager = value; }
+        }
+
+        /// <summary>
+        /// 取得实际的邮件负责人ID,
+        /// 未指定邮件负责人时由主要负责人(ManagerID)负责
+        /// </summary>
+        /// <returns>员工ID,两者都未指定时返回空字符串</returns>
+        public string GetEffectiveEmailManager()
+        {
+            return ResolveManager(_EmailManager);
         }
 		/// <summary>
         /// 邮件 
@@ -249,5 +281,33 @@
             get { return _ModifyDate; }
             set { _ModifyDate = value; }
         }
+
+        /// <summary>
+        /// 指定的负责人为空时返回主要负责人ID
+        /// </summary>
+        /// <param name="staffID">数据、传真或邮件负责人ID</param>
+        /// <returns>员工ID,两者都未指定时返回空字符串</returns>
+        private string ResolveManager(string staffID)
+        {
+            // A named person always wins, and the ID is returned exactly as stored.
+            if (!IsBlankStaffID(staffID))
+            {
+                return staffID;
+            }
+            // ManagerID may be null or blank too. The answer is then empty, never null.
+            if (!IsBlankStaffID(_ManagerID))
+            {
+                return _ManagerID;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 员工ID是否为空(null、空字符串或仅含空格)
+        /// </summary>
+        private static bool IsBlankStaffID(string staffID)
+        {
+            return staffID == null || staffID.Trim().Length == 0;
+        }
     }
 }
